The box for typing a slider value gives no way to back out. Once something is typed, leaving the box applies it, and Escape does nothing useful here. Pressing Return on text that is not a number closes the box silently, so a typo is simply lost. Escape should abandon the edit, leave the slider alone and not reach the surrounding form. Return on unreadable text should keep the box open with the text selected for correction. Leaving the box in any other way should still apply a readable value and drop an unreadable one. Each edit should reach the slider at most once, not once per focus event.

The box has no notion of an edit being open or finished. Both OnLostFocus and OnValidating call SetNewCurrentValueFromTextBox without any condition, and that method parses whatever Text holds at that moment. Everything awkward about the control follows from this: any route out of the box is a commit, and nothing can tell the later handlers that the user has changed their mind or that the value has already been delivered.

Escape shows the gap most plainly. IsInputKey claims only Return beyond what the base class claims, and OnKeyDown reacts only to Return. If the surrounding form has a cancel button, Escape is probably taken as a dialog key and may close the whole form. Otherwise the box just stays there. Suppose the user types 80, regrets it, presses Escape and clicks elsewhere: the loss of focus parses 80 and passes it to SetValue. Only retyping the old number or leaving text that does not parse avoids that.

The second gap is Return on bad text. Today 12.5x followed by Return moves focus to the slider, float.Parse throws, the catch swallows it, and the box hides. The slider keeps its value, which is right, but the user sees the same thing as after a successful entry and has to open the box again and type from scratch. An empty box behaves the same way.

The third is the double delivery. With 12.5 typed in a culture that uses a point, Return leads to one commit from the loss of focus and another from validation. The existing comment accepts this because the second SetValue finds an equal value. That holds only if nothing reacts to the first call by adjusting the slider. If a handler rounds 12.5 to 12, the second call puts 12.5 back and the rounding is undone or has to run again. It is a thin assumption for a control that feeds other code.

One flag, editPending, covers all three. It becomes true when the box gains focus and false once the text is delivered, the edit is abandoned or focus is lost. SetNewCurrentValueFromTextBox returns at once when nothing is pending, so the focus and validation handlers can both keep calling it and whichever runs first does the work. That matters because WinForms raises LostFocus and Validating in a different order depending on how focus moves. Removing one of the two handlers would be shorter, but it would lose the commit or delay it on some route.

I start the edit in OnGotFocus and not when the box becomes visible. KSlider creates the box with itself as parent and probably fills in the text and shows it, but I do not want to depend on the order in which it does so. Every commit is preceded by the box holding focus, so gaining focus is the one moment that is sure to happen. For the same reason I do not record the opening text to restore on Escape. Abandoning an edit only requires not calling SetValue, and KSlider presumably writes fresh text the next time it opens the box, which is worth a quick check.

The method needs to say whether the text was readable, so it returns a bool. I replace float.Parse with float.TryParse, which uses the same number styles and the current culture, so the accepted inputs stay the same. Parsing also moves out of the try block. The block still surrounds UnLabelFunction and SetValue, so an exception from either is swallowed as it is now, and only text that does not parse counts as a rejected entry. An exception in the conversion therefore still ends with the box closing on Return.

The flag is cleared before UnLabelFunction and SetValue are called, not after. A handler behind SetValue might open a message box, which takes focus and triggers OnLostFocus while the first commit is still running. With the flag already down, that nested call returns immediately. When parsing fails the flag stays up, because the user is still editing and the corrected text must be deliverable.

Return now has to commit before focus moves, since afterwards it is too late to keep the box open. If the commit succeeds, focus goes to the slider and the box hides, and the focus events that follow find nothing pending. If it fails, SelectAll leaves the whole text selected so that typing replaces it. I also set SuppressKeyPress in that branch: the box still has focus, and the character that follows the key would otherwise reach it, causing a beep or, in a multiline box, overwriting the selection with a line break.

Escape clears the flag first and only then moves focus, because focusing the slider raises the loss of focus synchronously. In the opposite order the abandoned text would be applied on the way out. It also has to count as an input key, so that OnKeyDown receives it ahead of the form. The consequence is that a first Escape closes the box and a second one, now with the slider focused, can reach the form as before.

Leaving by mouse or Tab with bad text keeps its present outcome: the box hides and the slider is unchanged. Holding the user in the box there would mean cancelling validation, which traps focus and can obstruct closing a form. OnLostFocus clears the flag even after a failed parse, so a later validation event cannot pick up whatever text the box holds by then.

Tests should host a slider and count SetValue's effects. Return on 12.5 should deliver 12.5 once and hide the box. Return on 12.5x should deliver nothing and leave the box visible with all of its text selected, and correcting it to 12.5 should then deliver one value. Escape on 80 should deliver nothing, including after focus has moved on, and reopening the box afterwards should commit normally. Moving focus away should be tried both through Focus and through ActiveControl, because the two raise the events in different orders.

@@ -1,7 +1,9 @@
 /*
- * A text box for typing a slider value, with Return treated as input and used as the commit key.
- * On validation or loss of focus, the text is parsed as a float, passed through the slider's
- * UnLabelFunction if one is set, and handed to SetValue; the box then hides itself.
+ * A text box for typing a slider value. Return commits the text and Escape abandons it.
+ * An edit opens when the box gains focus and is committed at most once: on Return, validation or
+ * loss of focus, the text is parsed as a float, passed through the slider's UnLabelFunction if one
+ * is set, and handed to SetValue; the box then hides itself. Return on text that does not parse
+ * keeps the box open instead.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
     public class KTextSliderControl: TextBox 
     {
         private KSlider parentSlider; 
+
+        // True from gaining focus until the text is committed, abandoned or dropped.
+        private bool editPending;
 
         public KTextSliderControl() 
         {
@@ -29,9 +34,9 @@
 		
         protected override bool IsInputKey(Keys keyData)
         {
-            // Return counts as an input key, so OnKeyDown sees it instead of the form treating it
-            // as a dialog key.
-            return keyData == Keys.Return || base.IsInputKey(keyData);
+            // Return and Escape count as input keys, so OnKeyDown sees them instead of the form
+            // treating them as dialog keys.
+            return keyData == Keys.Return || keyData == Keys.Escape || base.IsInputKey(keyData);
         }
 
         protected override bool IsInputChar(char charCode)
@@ -47,13 +52,28 @@
         }
 
 
-        private void SetNewCurrentValueFromTextBox()
+        // Returns false only when an edit is open and its text is not a number; the slider is then
+        // unchanged and the edit stays open.
+        private bool SetNewCurrentValueFromTextBox()
         {
+            if (!this.editPending)
+            {
+                return true;
+            }
+
+            // float.TryParse uses the current culture.
+            float newValue;
+            if (!float.TryParse(this.Text, out newValue))
+            {
+                return false;
+            }
+
+            // Closed before SetValue runs, so a handler that takes the focus away cannot commit
+            // the same text again.
+            this.editPending = false;
+
             try
             {
-                // float.Parse uses the current culture, and any parse failure lands in the catch
-                // and leaves the slider unchanged.
-                float newValue = float.Parse(this.Text);
                 if (this.parentSlider.UnLabelFunction != null)
                 {
                     newValue = this.parentSlider.UnLabelFunction(newValue);
@@ -66,14 +86,30 @@
                 ex.ToString();
             }
 
+            return true;
+        }
+
+        private void ReturnToSlider()
+        {
+            this.parentSlider.Focus();
+            this.Visible = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.editPending = true;
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
-            // Commits on every loss of focus, then hides.
+            // Commits an edit that is still open, then hides. Text that does not parse is dropped
+            // here, because the user has already moved on.
             this.SetNewCurrentValueFromTextBox();
+            this.editPending = false;
             this.Visible = false; 
         }
 
@@ -81,8 +117,8 @@
         {
             base.OnValidating(e);
 
-            // Validation also commits, so one edit can set the value twice; the second SetValue
-            // raises nothing because the value is equal.
+            // Validation can come before or after the loss of focus; whichever is first commits,
+            // and the other finds no open edit.
             this.SetNewCurrentValueFromTextBox();
         }
 
@@ -101,11 +137,25 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                // Moving focus to the slider makes this box lose focus, which commits the typed
-                // value.
-                this.parentSlider.Focus();
-                this.Visible = false;
+                if (this.SetNewCurrentValueFromTextBox())
+                {
+                    this.ReturnToSlider();
+                }
+                else
+                {
+                    // Keep the box open for a correction, and keep the Return character out of
+                    // the selected text.
+                    this.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
                 e.Handled = true; 
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Abandon the edit first, because moving the focus would otherwise commit it.
+                this.editPending = false;
+                this.ReturnToSlider();
+                e.SuppressKeyPress = true;
             }
         }
     }
